In the raster import wizard, changing the raster format empties the displayed path, so a user who tries another format and comes back must choose all the files again. The files picked for the previous format also stay in the selection behind the empty path. Each file-based format should keep its own last choice while the wizard is open: returning to it brings back its files and displayed text, and the file dialog reopens in their folder. A format with no choice, and Ua always, starts empty. Nothing remembered should outlive a finished or cancelled wizard.

The wizard holds the user's choice of rasters in three places on the current item: `PathToDisplay`, `IsPathToDisplayInItalic` and `SelectedFiles`. The dialog command fills all three together when the dialog closes with OK. The handler for a change of raster format touches only one of them: it calls `BeginEdit` and sets `PathToDisplay` to the empty string. That mismatch is the root of both halves of the problem.

The first half is lost work. Take a user who selects four .tif files. The displayed path becomes the localized `SelectedImages` text built with "4", in italics, and `SelectedFiles` holds four entries. The user switches to Ecw, then back to Tif. Each switch has an `OldValue` different from its `CurrentValue`, so each one empties the path. Next requires a non-empty path for Tif, so it stays disabled until the same four files are picked again.

The second half is less visible. After the switch to Ecw the path is empty, but `SelectedFiles` still contains the four .tif names, and the italic flag is still true. For Ecw, Jp2 and Tif the empty path hides this, because Next is blocked and a new choice clears the list. For Ua it does not: the condition accepts Ua without any path, so the wizard can go on with four .tif files sitting in the list of an import that asked for none. Whatever reads that list later probably expects it to match the format.

Emptying `SelectedFiles` as well in the handler would be the smallest repair. It cures the stale list and still throws away the user's choice. Since the handler already knows both formats, the better outcome is to keep one choice per format and put the right one back. I therefore want a dictionary from `RasterFileFormat` to the list of files last chosen for it, held by the module because it belongs to one run of the wizard.

I prefer to record the choice when the dialog returns OK rather than when the format changes. The dialog is where a selection is made, and the list of names is at hand there. Recording at the change would mean copying the files back out of the item's collection under `OldValue`, which makes the result depend on the state of the item at the moment the event fires. Recording up front leaves the handler with a simple lookup on `CurrentValue`.

The dialog and the handler then need the same thing, namely to show a list of files on the item. I move that into `ApplySelectedFiles`, which sets the path, the italic flag and the collection together, so the three cannot drift apart again. One file still gives its full path in normal text, and several files still give the localized count in italics. An empty list gives an empty path in normal text. That last case also resets the italic flag, which today stays true after a multiple selection; with no text to show, nothing the user reads changes.

With the four .tif files again, the new behaviour runs like this. Choosing them stores the list under Tif. Switching to Ecw finds no entry, so the path is empty, the italic flag is false and `SelectedFiles` has zero entries. Switching back to Tif finds the four names and restores the count text, the italics and the four entries, which satisfies the condition for Next without opening the dialog. Going from Tif to Ua instead leaves Next enabled as it is now, but with zero files in the list rather than four.

Ua deserves a rule of its own. The condition for Next already separates Ecw, Jp2 and Tif, which need a path, from Ua, which does not. I give that distinction a name, `IsFileBasedFormat`, and use it both there and when recording a choice. If the dialog is ever used while Ua is selected, the files are still applied to the item as today, but they are not remembered, so coming to Ua always starts empty. The truth table for Next stays the same: Tif with no path is refused, Ua with no path is accepted, and a value outside the four is refused.

The starting folder of the dialog follows from the same idea. Today it is always `DirectoryPath`, the folder of the last file chosen in any format. Suppose .ecw files come from folder A and then .tif files from folder B. On returning to Ecw the dialog opens in B, although the displayed files are in A. With the remembered list available I can take the folder of its first entry, so the dialog opens in A. When the format has no remembered choice, `DirectoryPath` is used exactly as now. I do not write to `DirectoryPath` on a format change, because that is a setting of the user and only a real choice in the dialog should move it.

The remembered state must also end with the wizard. The subscription to `RasterExtensionProperty.Changed` goes through the `RasterSettingsView` type rather than an instance, so it is probably shared by every module and keeps a finished module reachable. That matters more once the module holds lists of files and puts them back on a change. On Finish and on Cancel I detach the handler and empty the dictionary. The wizard's form builds its own module each time, so a later wizard subscribes afresh and loses nothing.

On Finish the release sits between stopping the import manager and stopping the wizard, so the existing order of those two stops is untouched. On Cancel it comes just before the wizard stops. Detaching a handler twice and clearing an empty dictionary are both harmless, so it does not matter if both paths ever run for the same module.

Some details keep the current conduct intact. Closing the dialog without OK still changes nothing, because both applying and recording happen inside the OK branch. A second choice for the same format replaces the first one, both on the item and in the dictionary, rather than adding to it. The handler still calls `BeginEdit` on the current item before anything is set, and it still ignores an event whose old and current values are equal. The dialog command takes the module from `sender`, and I still need to check that the command framework passes the module there on execution.

I do not check that remembered files still exist when they are put back. The wizard does not check them between the dialog and Next today either, and a choice restored within the same run is no older in kind. A file removed in the meantime probably fails in the import itself, as it would now. Silently shortening the list would be worse, since the count shown to the user would change without a reason given.

A test should drive the format and the selection through the module. It should pin that four .tif files survive a trip to Ecw and back with their count text and italics, that Ecw and Ua show no files in between, and that a single .ecw path comes back in normal text. It should also check that choosing again for a format replaces what was remembered, that the starting folder is A for Ecw and B for Tif in the example above, and that after Finish or Cancel a change of format no longer alters the item. The four outcomes of the condition for Next belong there too, because its expression is reshaped.

@@ -68,6 +68,11 @@
         /// Le manager associé au module
         /// </summary>
         private ImportRasterManager _importRasterManager;
+
+        /// <summary>
+        /// Les derniers fichiers choisis pour chaque format de raster, le temps de l'assistant
+        /// </summary>
+        private readonly Dictionary<RasterFileFormat, List<string>> _selectedFilesByFormat = new Dictionary<RasterFileFormat, List<string>>();
         #endregion
 
         #region Properties
@@ -258,33 +263,22 @@
                 e.EntityView.CurrentItem.RasterSettings.DirectoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             }
 
-            // The starting folder is the remembered DirectoryPath. The name of the format enum
-            // value and the filter built above are also passed to the dialog helper.
-            System.Windows.Forms.OpenFileDialog openFileDialog = OpenDialogHelper.GetOpenFileDialog(ApplicationResources.Instance.GetString("Core.Import.Raster.WizardImportRasterForm.OpenFileDialogTitle"), true, e.EntityView.CurrentItem.RasterSettings.RasterExtension.ToString(), rasterFilter, e.EntityView.CurrentItem.RasterSettings.DirectoryPath, string.Empty);
+            WizardImportRasterModule module = sender as WizardImportRasterModule;
+
+            // The starting folder is the one of the files remembered for the current format, or
+            // DirectoryPath when there are none. The name of the format enum value and the filter
+            // built above are also passed to the dialog helper.
+            System.Windows.Forms.OpenFileDialog openFileDialog = OpenDialogHelper.GetOpenFileDialog(ApplicationResources.Instance.GetString("Core.Import.Raster.WizardImportRasterForm.OpenFileDialogTitle"), true, e.EntityView.CurrentItem.RasterSettings.RasterExtension.ToString(), rasterFilter, module.GetInitialDirectory(), string.Empty);
 
             // If the dialog is closed without OK, the path, the file list and the remembered
             // folder are all left unchanged.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // A single file shows its full path in normal text. Several files show a localized
-                // count in italics, so four files pass "4" to the SelectedImages resource.
-                if (openFileDialog.FileNames.Length == 1)
-                {
-                    e.EntityView.CurrentItem.PathToDisplay = openFileDialog.FileName;
-                    e.EntityView.CurrentItem.IsPathToDisplayInItalic = false;
-                }
-                else
-                {
-                    e.EntityView.CurrentItem.PathToDisplay = ApplicationResources.Instance.GetString("Core.Import.Raster.WizardImportRasterForm.SelectedImages", openFileDialog.FileNames.Length.ToString(CultureInfo.CurrentCulture));
-                    e.EntityView.CurrentItem.IsPathToDisplayInItalic = true;
-                }
-
-                // The new selection replaces any earlier one instead of being added to it.
-                e.EntityView.CurrentItem.SelectedFiles.Clear();
-                foreach (string selectedFile in openFileDialog.FileNames)
-                {
-                    e.EntityView.CurrentItem.SelectedFiles.Add(selectedFile);
-                }
+                // The new selection replaces any earlier one, both on the current item and in the
+                // choice remembered for the current format.
+                List<string> chosenFiles = new List<string>(openFileDialog.FileNames);
+                module.ApplySelectedFiles(chosenFiles);
+                module.RememberSelectedFiles(chosenFiles);
 
                 e.EntityView.CurrentItem.RasterSettings.BeginEdit();
                 // FileName is the first selected file, and its folder is remembered as the
@@ -326,7 +320,7 @@
             this._importRasterManager.ProgressBarChanged += this.ImportRasterManager_ProgressBarChanged;
             this._importRasterManager.BusinessErrorCatched += ImportRasterManager_BusinessErrorCatched;
 
-            // Gestion du changement d'extension de raster
+            // Gestion du changement d'extension de raster (désabonnement dans ReleaseSelectedFiles)
             RasterSettingsView.RasterExtensionProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<RasterSettings, RasterSettingsView, RasterFileFormat>>(this.RasterExtensionProperty_Changed);
 
             // Appliquer le countryId des fonctions métiers sur le lookup des projections
@@ -424,6 +418,85 @@
 
         #region Methods
 
+        #region SelectedFiles
+
+        /// <summary>
+        /// Indique si le format de raster s'importe à partir de fichiers choisis par l'utilisateur
+        /// </summary>
+        /// <param name="format">Le format de raster</param>
+        /// <returns>Vrai pour Ecw, Jp2 et Tif</returns>
+        private static bool IsFileBasedFormat(RasterFileFormat format)
+        {
+            return format == RasterFileFormat.Ecw || format == RasterFileFormat.Jp2 || format == RasterFileFormat.Tif;
+        }
+
+        /// <summary>
+        /// Affecte les fichiers à l'élément courant et met à jour le chemin affiché
+        /// </summary>
+        /// <param name="files">Les fichiers, éventuellement aucun</param>
+        private void ApplySelectedFiles(List<string> files)
+        {
+            // No file shows an empty path and a single file shows its full path, both in normal
+            // text. Several files show a localized count in italics, so four files pass "4" to the
+            // SelectedImages resource.
+            if (files.Count <= 1)
+            {
+                this.CurrentItem.PathToDisplay = files.Count == 0 ? string.Empty : files[0];
+                this.CurrentItem.IsPathToDisplayInItalic = false;
+            }
+            else
+            {
+                this.CurrentItem.PathToDisplay = ApplicationResources.Instance.GetString("Core.Import.Raster.WizardImportRasterForm.SelectedImages", files.Count.ToString(CultureInfo.CurrentCulture));
+                this.CurrentItem.IsPathToDisplayInItalic = true;
+            }
+
+            this.CurrentItem.SelectedFiles.Clear();
+            foreach (string file in files)
+            {
+                this.CurrentItem.SelectedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Mémorise les fichiers choisis pour le format de raster courant
+        /// </summary>
+        /// <param name="files">Les fichiers choisis</param>
+        private void RememberSelectedFiles(List<string> files)
+        {
+            // Ua does not need files, so nothing is remembered for it.
+            RasterFileFormat format = this.CurrentItem.RasterSettings.RasterExtension;
+            if (IsFileBasedFormat(format))
+            {
+                this._selectedFilesByFormat[format] = files;
+            }
+        }
+
+        /// <summary>
+        /// Donne le dossier de départ de la boîte de dialogue pour le format de raster courant
+        /// </summary>
+        /// <returns>Le dossier de départ</returns>
+        private string GetInitialDirectory()
+        {
+            List<string> rememberedFiles;
+            if (this._selectedFilesByFormat.TryGetValue(this.CurrentItem.RasterSettings.RasterExtension, out rememberedFiles))
+            {
+                return Path.GetDirectoryName(rememberedFiles[0]);
+            }
+
+            return this.CurrentItem.RasterSettings.DirectoryPath;
+        }
+
+        /// <summary>
+        /// Oublie les fichiers mémorisés et ne réagit plus au changement de format
+        /// </summary>
+        private void ReleaseSelectedFiles()
+        {
+            RasterSettingsView.RasterExtensionProperty.Changed -= this.RasterExtensionProperty_Changed;
+            this._selectedFilesByFormat.Clear();
+        }
+
+        #endregion
+
         #region Manager
 
         /// <summary>
@@ -452,13 +525,20 @@
         /// <param name="e">Les arguments.</param>
         private void RasterExtensionProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RasterSettings, RasterSettingsView, RasterFileFormat> e)
         {
-            // A change of raster format clears PathToDisplay. For Ecw, Jp2 and Tif this disables
-            // Next until files are chosen again, because WizardManager_CanNextExecute requires a
-            // non-empty path for those formats.
+            // A change of raster format brings back the files last chosen for the new format. When
+            // there are none, the path and the file list are emptied. For Ecw, Jp2 and Tif this
+            // disables Next until files are chosen, because WizardManager_CanNextExecute requires
+            // a non-empty path for those formats.
             if (e.OldValue != e.CurrentValue)
             {
+                List<string> rememberedFiles;
+                if (!this._selectedFilesByFormat.TryGetValue(e.CurrentValue, out rememberedFiles))
+                {
+                    rememberedFiles = new List<string>();
+                }
+
                 this.CurrentItem.BeginEdit();
-                this.CurrentItem.PathToDisplay = string.Empty;
+                this.ApplySelectedFiles(rememberedFiles);
             }
         }
 
@@ -486,10 +566,11 @@
             // Next can only be enabled on the raster choice step.
             if (WizardManager.CurrentStep != null && WizardManager.CurrentStep.Id != null && WizardManager.CurrentStep.Id == StepRasterChoiceId)
             {
-                // For Ecw, Jp2 or Tif a displayed path is required, while Ua is accepted even with
-                // an empty path. For example, Tif with no path keeps Next disabled, but Ua with no
-                // path enables it.
-                if ((!string.IsNullOrEmpty(this.CurrentItem.PathToDisplay) && (this.CurrentItem.RasterSettings.RasterExtension == RasterFileFormat.Ecw || this.CurrentItem.RasterSettings.RasterExtension == RasterFileFormat.Jp2 || this.CurrentItem.RasterSettings.RasterExtension == RasterFileFormat.Tif)) || this.CurrentItem.RasterSettings.RasterExtension == RasterFileFormat.Ua)
+                // For a file-based format a displayed path is required, while Ua is accepted even
+                // with an empty path. For example, Tif with no path keeps Next disabled, but Ua
+                // with no path enables it.
+                RasterFileFormat format = this.CurrentItem.RasterSettings.RasterExtension;
+                if (format == RasterFileFormat.Ua || (IsFileBasedFormat(format) && !string.IsNullOrEmpty(this.CurrentItem.PathToDisplay)))
                 {
                     canExecute = true;
                 }
@@ -570,6 +651,7 @@
             // the wizard itself stopped.
             this._importRasterManager.ComputeNextStep();
             this._importRasterManager.Stop();
+            this.ReleaseSelectedFiles();
             this.WizardManager.Stop();
         }
 
@@ -580,7 +662,9 @@
         /// <param name="e">Les argument</param>
         private void WizardManager_CancelExecuted(object sender, WizardFinishEventArgs e)
         {
-            // Cancel stops only the wizard.
+            // Cancel forgets the remembered files and stops only the wizard, not the import
+            // manager.
+            this.ReleaseSelectedFiles();
             this.WizardManager.Stop();
         }
 
